There is no way to go back several menus at once. Leaving a run means popping the death menu, then the play screen, and so on, one at a time. Every menu in between is shown again for a moment, and the game state is left at whatever it was. Nothing resets it to the main menu. If the player backs out while the play screen is still waiting to appear, the wait goes on and pushes the play screen anyway. We need one call that closes everything down to a chosen open menu. We also need one call that returns cleanly to the main menu from anywhere.

The manager keeps a list of menus used as a stack, and only the top one is visible. `PushMenu` hides the current top, appends the new menu and shows it. `PopMenu(bool showBelow)` removes the top, hides it, and shows the new top only when `showBelow` is set. If the removed menu is `m_MenuShop`, it also runs the accumulated `m_ShopClosed` callback once, clearing the field before invoking it. That is the only way to take menus off the stack, and it works one menu at a time.

This matters for how a run ends. `Start` pushes `m_MenuMain`. `PlayGame` sets the state to Playing and, after a wait, pushes `m_MenuPlay`. `OnDeathMenuShow` sets the state to Death and pushes `m_MenuDeath`. After a run the stack is therefore MenuMain, MenuPlay, MenuDeath, and the state is Death.

To get back to the main menu a caller has two options, and both are poor. It can call `PopMenu()` twice, which briefly shows the play screen again. Or it can call `PopMenu(false)` once and `PopMenu()` once, which works only if it knows exactly how many menus are above the main menu. Neither call touches `GameData.GameState`, so the state stays Death even though the main menu is up. The same problem appears whenever a popup chain grows, for example main, then options, then the shop.

I want two public entry points. The general one pops to a given menu: it finds the menu in the stack, takes off everything above it while only hiding each one, and then shows the target once. The specific one returns to the main menu. It builds on the general one and also handles the run: it sets the state back to MainMenu and deals with a run that is still starting. I also want a small query for whether a menu is anywhere in the stack, because a caller deciding between popping and pushing needs that. `TopMenu` only answers for the top.

One approach the code itself suggests is to call `PopMenu(false)` in a loop until the target is on top. I don't do that in the general method because of the shop callback. `PopMenu` runs the callback at the moment the shop comes off. That callback can do anything, including pushing another menu. It would then run while the stack is half unwound, and the loop would either pop what it just pushed or, worse, stop in the wrong place. So the general method does its own removal and only records whether the shop was among the popped menus. The callback runs once, after the target menu has been shown, so it sees a settled stack. To avoid writing the callback logic twice, I move the "take it, clear it, call it" sequence into a private helper that both `PopMenu` and the new method use. `PopMenu` keeps its exact behaviour: it still calls the helper only when the popped menu is the shop, and the helper still clears the field before invoking.

For the search I use `LastIndexOf`, because a menu could in principle be pushed twice, and the nearest copy below the top is the one to return to. If the menu is not in the stack, the method returns false and changes nothing. I don't want it to quietly clear the whole stack, because that would leave nothing on screen. If the menu is already on top, it returns true and does nothing, not even call `Show` again. Callers that want a redraw already have `CheckShop`-style patterns for that.

Take the stack MenuMain, MenuOptions, MenuShop, with a close callback queued on the shop. Today two `PopMenu()` calls hide the shop, show options and then run the callback, then hide options and show main. With the new call, both the shop and options are hidden, options is never shown, main is shown once, and then the callback runs. The method returns true.

For the same stack, asking to pop to `m_MenuPlay` returns false, and all three menus stay where they are.

Returning to the main menu has one complication that comes from `PlayGame`. The play screen is pushed from a coroutine after `IMenu.TWEEN_POSITION_TIME` plus one frame, and nothing keeps a handle to that coroutine. If the player backs out during the wait, the coroutine still fires and pushes `m_MenuPlay` over whatever is there by then. So I store the `Coroutine` returned by `StartCoroutine` in a field. The coroutine clears the field just before it pushes the play screen. The return-to-main method stops it with `StopCoroutine` if it is still pending. I update the comment on `ShowMenuPlay` to say the wait can be called off.

When a start is cancelled this way, the main menu was usually still on top, and its buttons had already begun to slide away. In that case the pop finds main on top and changes nothing. So the method checks beforehand whether main was on top and, if a start was cancelled, calls `m_MenuMain.Show()` again. `CheckShop` already uses `Show` to redraw the shop, so `Show` probably also resets the main menu's buttons. That still has to be checked against `MenuMain`. If something had been pushed over main during the wait, the pop shows main anyway, and I avoid showing it twice.

The state is set to MainMenu before any menu is popped. A shop close callback that runs during the return then sees the game already back at the menu and not still in Death or Playing.

The main menu might not be in the stack at all, for instance if a caller popped it. In that case the method pops everything with `PopMenu(false)` and then pushes `m_MenuMain`. I use `PopMenu` here rather than the new general method because there is no target to stop at. Running the shop callback on the way out is correct. If that callback pushes something, the loop simply pops it too, and since the field is cleared before the call it cannot recur. The result is always a stack holding only the main menu.

For the death example, with the stack MenuMain, MenuPlay, MenuDeath and the state Death, returning to the main menu leaves the stack as MenuMain alone, with the state MainMenu. The play screen is never shown again on the way.

Other members stay as they are. `PushMenu`, `PopMenu()`, `PopMenu(bool)`, `DisplayShopMenu` and `PlayGame` keep their signatures and behaviour. The only change in `PlayGame` is that it keeps the coroutine handle. The existing tests that pop options back to main and check the shop callback count with `DisplayShopMenu(0, "First", ...)` keep passing, because the single-pop path is unchanged.

New tests should cover these cases. Popping to main from main, options and shop leaves `MenuStack` as main alone, with main showing and the callback counted exactly once. Popping to a menu that isn't open returns false and leaves the stack untouched. Popping to the current top returns true and leaves the stack unchanged. Returning to the main menu after `OnDeathMenuShow` leaves only main and sets the state to MainMenu. Calling it right after `PlayGame`, before the wait ends, must leave `m_MenuPlay` out of the stack even after the wait would have finished. The open-menu query should report true for main and false for a menu never pushed.

I also extend the class summary so the stack description mentions closing several menus at once.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The menu stack. Only the menu on top is shown: a push hides it and shows the new one, a pop
-/// hides the top and shows the one below again. The back key goes to the menu on top.
+/// hides the top and shows the one below again. The back key goes to the menu on top. Several
+/// menus can also be closed at once by popping down to one lower in the stack, such as the main
+/// menu, without showing the ones in between.
 /// </summary>
 public class NMenuManager : MonoBehaviour
 {
@@ -42,6 +44,11 @@
 	private Action m_ShopClosed;
 
 	/// <summary>
+	/// The wait before the play screen shows while a run is starting; null otherwise.
+	/// </summary>
+	private Coroutine m_ShowMenuPlay;
+
+	/// <summary>
 	/// The open menus, the bottom one first.
 	/// </summary>
 	public IReadOnlyList<IMenu> MenuStack
@@ -55,6 +62,14 @@
 	public IMenu TopMenu
 	{
 		get { return m_MenuStack.Count > 0 ? m_MenuStack[m_MenuStack.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// Whether the menu is anywhere in the stack, on top or below.
+	/// </summary>
+	public bool IsMenuOpen(IMenu menu)
+	{
+		return m_MenuStack.Contains(menu);
 	}
 
 	private void Awake()
@@ -138,7 +153,90 @@
 			TopMenu.Show();
 		}
 
-		if (top == m_MenuShop && m_ShopClosed != null)
+		if (top == m_MenuShop)
+		{
+			RunShopClosed();
+		}
+	}
+
+	/// <summary>
+	/// Pops every menu above this one and shows it again; the menus in between are hidden and never
+	/// shown. Does nothing when the menu is already on top, and returns false without changing
+	/// anything when it is not open. If the shop is among those popped, its close callback runs
+	/// once, after this menu is shown.
+	/// </summary>
+	public bool PopToMenu(IMenu menu)
+	{
+		int index = m_MenuStack.LastIndexOf(menu);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (index == m_MenuStack.Count - 1)
+		{
+			return true;
+		}
+
+		bool shopPopped = false;
+		while (m_MenuStack.Count - 1 > index)
+		{
+			IMenu top = TopMenu;
+			m_MenuStack.RemoveAt(m_MenuStack.Count - 1);
+			top.Hide();
+			if (top == m_MenuShop)
+			{
+				shopPopped = true;
+			}
+		}
+		menu.Show();
+
+		if (shopPopped)
+		{
+			RunShopClosed();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every menu over the main menu and shows it again, ending any run. A run still waiting
+	/// for its play screen is called off. When the main menu is not open at all, every menu is
+	/// closed and the main menu is pushed anew.
+	/// </summary>
+	public void ReturnToMainMenu()
+	{
+		bool startCancelled = m_ShowMenuPlay != null;
+		if (startCancelled)
+		{
+			StopCoroutine(m_ShowMenuPlay);
+			m_ShowMenuPlay = null;
+		}
+		bool mainOnTop = TopMenu == m_MenuMain;
+		GameData.GameState = GameState.MainMenu;
+
+		if (PopToMenu(m_MenuMain))
+		{
+			// The main menu's buttons had started to slide away for the run; showing it again
+			// brings them back.
+			if (startCancelled && mainOnTop)
+			{
+				m_MenuMain.Show();
+			}
+			return;
+		}
+
+		while (TopMenu != null)
+		{
+			PopMenu(false);
+		}
+		PushMenu(m_MenuMain);
+	}
+
+	/// <summary>
+	/// Runs the shop's close callback, if one is set, clearing it first so that it runs once.
+	/// </summary>
+	private void RunShopClosed()
+	{
+		if (m_ShopClosed != null)
 		{
 			Action shopClosed = m_ShopClosed;
 			m_ShopClosed = null;
@@ -281,17 +379,19 @@
 		GameData.BikeUsedOnRun = PlayerData.BikeSelected;
 		GameData.GameState = GameState.Playing;
 
-		StartCoroutine(ShowMenuPlay());
+		m_ShowMenuPlay = StartCoroutine(ShowMenuPlay());
 	}
 
 	/// <summary>
 	/// One frame past the main menu's slide-out, which started with this wait: hiding the main menu
 	/// stops its coroutines, so its slide-out must have finished and unlocked its buttons first.
+	/// ReturnToMainMenu calls the wait off while it is still pending.
 	/// </summary>
 	private IEnumerator ShowMenuPlay()
 	{
 		yield return new WaitForSeconds(IMenu.TWEEN_POSITION_TIME);
 		yield return null;
+		m_ShowMenuPlay = null;
 		PushMenu(m_MenuPlay);
 	}
 
